The binding keys are plain strings, and nothing can say whether a given string is one of them, or whether it names a callback or a plain value. A misspelled key looks the same as a real one, and the text is no guide to its kind: the tab change callback is spelled "tabChangeCB", while others end in "Callback". Code that receives a key at run time should be able to ask this class both questions and get a reliable answer for every key defined here. All existing names and key texts must stay exactly as they are.

The class today is a catalogue of constants and nothing more. A caller that writes tweenFinishCBProperty gets the text "tweenEndCallback" compiled in, and from then on only a string travels between the side that binds and the side that feeds data. Once the identifier is gone, the class offers no way back: it cannot confirm that a string is one of its keys, and it cannot say what sort of thing belongs under it.

That matters because a string key fails quietly. The header itself warns that anything spelling a key as literal text stops matching when a value changes. Whatever consumes these keys probably looks them up in a table, and a lookup that finds nothing looks much like a property nobody has bound. A check against the catalogue is the natural way to tell the two apart, and the catalogue is the only place that can answer.

The second question, value or callback, looks as if the text could answer it, but it cannot. Beside activeTabProperty, tabChangeCallbackProperty holds "tabChangeCB", while animationEndCallbackProperty holds "animationEndCallback". A test for the ending "Callback" accepts the second and rejects the first. Extending the test to "CB" only encodes today's spellings as a rule that nobody has promised to follow, so I want the kind stated, not guessed.

I also consider making the texts regular, so that a suffix rule would work. That is the wrong trade. The header says the text is compiled into each caller and that literal spellings would stop matching, so renaming "tabChangeCB" could break code that is perfectly correct now. The keys are effectively a contract, and every one of them keeps its value.

Reflection is the next candidate: walk the public constants and decide the kind from the identifier. It has the charm of needing no upkeep, since the callback identifiers end in CBProperty or CallbackProperty. But it turns a naming habit into run-time behaviour, and it relies on the constants' metadata surviving in the built program, which a build that strips unused members may not guarantee. I prefer to keep reflection for a test, where its failure is loud and harmless.

A single large switch over the constants would work too, and the compiler would reject two case labels with equal text. Its drawback is distance: one long block at the end, far from the constants it classifies, is easy to forget when a key is introduced. I would rather have the classification sit next to the keys it covers.

So each section of constants closes with two private arrays, one for plain values and one for callbacks. They refer to the constants by identifier, never by repeated text, so if a value ever does change the arrays follow it on recompilation. The tab section, for example, places tabChangeCallbackProperty alone in tabCallbackKeys and leaves tabButtonEnableProperty and activeTabProperty among the values.

At the bottom, Combine merges the arrays into two sets, valueKeys and callbackKeys. IsDefined is true when either set holds the string, and IsCallback is true only when the callback set does. Two booleans are enough: a key that is defined and is not a callback is a plain value, and a string that is not defined is reported as no callback either, so the caller has to ask IsDefined first if it wants to distinguish those cases. I say so in the comment on IsCallback.

Take "tabChangeCB" as input. Under the present lines there is no question to put to the class, and a caller's own check for the ending "Callback" yields false. With the new members IsDefined gives true and IsCallback gives true, because the constant with that text is in tabCallbackKeys. Take the slip "componentEnabled": the constant holds "componentEnable", so today the slip simply travels on, whereas IsDefined now gives false for it and true for the correct spelling, with IsCallback false for both.

Initialization order deserves care. Static field initializers run in textual order, so the sets must be declared below every array they read. If someone moved valueKeys above the arrays, Combine would receive null elements and UnionWith would throw during type initialization. The sets therefore sit last among the fields, with a comment giving the reason. Constants are unaffected by any of this: they are compiled into the caller, so code that uses only the constants never triggers the building of the sets.

The edge inputs are simple. The default string comparison of HashSet is ordinal and case sensitive, which is what exact keys need, so "TabChangeCB" is not defined. An empty string is not in either set and gives false. A null key also gives false, since HashSet accepts null in Contains, so no separate branch is needed. The sets are filled once and only read afterwards, and they are private, so no caller can alter the catalogue.

The price of explicit lists is that a new constant must be entered in one of them. If it is forgotten, the constant still works as a key, but IsDefined denies it. I put that duty in the header comment, where someone extending the class reads it first. A second limit is that UnionWith absorbs repeats in silence, so the sets do not themselves enforce the header's statement that no two constants share a value.

Both gaps are right for a test. It should reflect over the public constants, assert that IsDefined is true for each value, and assert that IsCallback is true exactly when the identifier ends in CBProperty or CallbackProperty. The same loop can collect the values and assert that none repeats. Alongside it I want fixed cases for "tabChangeCB", "componentEnable", the slip "componentEnabled", an empty string and null.

Compatibility is straightforward. No constant is renamed, retyped or given another text, and the only public additions are the two query methods, so existing callers compile to what they compile to now. Anything that reflects over the public fields still finds just the constants, because the arrays and sets are private. The one new dependency is System.Collections.Generic from the standard library. Whether the binding side should warn or fail on an unknown key is a decision for that code, and nothing here forces it.

@@ -4,7 +4,13 @@
  * keys from colliding if they are looked up in one table. Because these are const, the text is
  * compiled into each caller, so a changed value only takes effect in recompiled code, and anything
  * that spells a key as literal text would stop matching.
+ *
+ * Each section closes with private lists that sort its keys into plain values and callbacks.
+ * IsDefined and IsCallback at the bottom answer from those lists, so a new constant has to be
+ * entered in one of them as well.
  */
+using System.Collections.Generic;
+
 namespace FennoBex.UI
 {
 	public static class BinderProperty
@@ -33,6 +39,15 @@
 		/// tracing where this key is used.
 		/// </summary>
 		public const string tweenFinishCBProperty = "tweenEndCallback";
+
+		private static readonly string[] clickValueKeys = { enabledProperty, effectProperty, playTweenProperty };
+		private static readonly string[] clickCallbackKeys =
+		{
+			rightClickCBProperty, leftClickCBProperty, leftClickUpDownCBProperty,
+			rightClickUpDownCBProperty, buttonDownCBProperty, doubleClickCBProperty,
+			dragClickCBProperty, hoverCBProperty, tweenFinishCBProperty
+		};
+
 		public const string isSelectedProperty = "selected";
 		public const string scaleProperty = "scale";
 		public const string xPositionProperty = "posX";
@@ -51,6 +66,16 @@
 		public const string animationStateProperty = "animationState";
 		public const string animationEndCallbackProperty = "animationEndCallback";
 		public const string componentEnableProperty = "componentEnable";
+
+		private static readonly string[] transformValueKeys =
+		{
+			isSelectedProperty, scaleProperty, xPositionProperty, yPositionProperty,
+			xyPositionProperty, worldPositionProperty, zRotationProperty, listProperty,
+			listPrespawnProperty, repositionProperty, stateProperty, targetProperty,
+			animationStateProperty, componentEnableProperty
+		};
+		private static readonly string[] transformCallbackKeys = { animationEndCallbackProperty };
+
 		public const string hyperlinkProperty = "hyperlink";
 		public const string hyperlinkClickCallbackProperty = "hyperlinkClickCallback";
 		public const string hyperlinkHoverCallbackProperty = "hyperlinkHoverCallback";
@@ -62,6 +87,18 @@
 		public const string gradientProperty = "gradient";
 		public const string gradientTopProperty = "gradientTop";
 		public const string gradientBottomProperty = "gradientBottom";
+
+		private static readonly string[] textValueKeys =
+		{
+			hyperlinkProperty, textProperty, templateProperty,
+			gradientProperty, gradientTopProperty, gradientBottomProperty
+		};
+		private static readonly string[] textCallbackKeys =
+		{
+			hyperlinkClickCallbackProperty, hyperlinkHoverCallbackProperty, inputCallbackProperty,
+			inputSelectedCallbackProperty, inputSubmitCallbackProperty
+		};
+
 		public const string tabContentsProperty = "tabContents";
 		public const string buttonContentsProperty = "buttonContents";
 		public const string currentTabProperty = "currentTab";
@@ -72,6 +109,14 @@
 		public const string tabChangeCallbackProperty = "tabChangeCB";
 		public const string tabButtonEnableProperty = "tabButtonEnable";
 		public const string activeTabProperty = "activeTab";
+
+		private static readonly string[] tabValueKeys =
+		{
+			tabContentsProperty, buttonContentsProperty, currentTabProperty,
+			tabButtonEnableProperty, activeTabProperty
+		};
+		private static readonly string[] tabCallbackKeys = { tabChangeCallbackProperty };
+
 		public const string playTweenDirectionProperty = "playTweenDirection";
 		public const string playTweenResetProperty = "playTweenReset";
 		public const string fillPercentProperty = "fillPercent";
@@ -94,6 +139,19 @@
 		public const string timeUpCallbackProperty = "timeUpCallback";
 		public const string timeChangeCallbackProperty = "timeChangeCallback";
 		public const string timeFormatterProperty = "timeFormatter";
+
+		private static readonly string[] progressValueKeys =
+		{
+			playTweenDirectionProperty, playTweenResetProperty, fillPercentProperty,
+			spriteNameProperty, spriteProperty, currentValueProperty, progressBarStepsProperty,
+			maxProperty, minProperty, countdownAmountProperty, countdownEnableProperty,
+			timeFormatterProperty
+		};
+		private static readonly string[] progressCallbackKeys =
+		{
+			progressBarValueChangeCallbackProperty, timeUpCallbackProperty, timeChangeCallbackProperty
+		};
+
 		public const string heightProperty = "height";
 		public const string widthProperty = "width";
 		public const string colorProperty = "color";
@@ -118,6 +176,15 @@
 		public const string counterStartValueProperty = "startValue";
 		public const string counterCompleteCallbackProperty = "completeCallback";
 		public const string counterDurationProperty = "counterDuration";
+
+		private static readonly string[] widgetValueKeys =
+		{
+			heightProperty, widthProperty, colorProperty, alphaProperty, widgetEnabledProperty,
+			colorMultiplierProperty, alphaMultiplierProperty, combatTextTypeProperty, valueProperty,
+			counterEndValueProperty, counterStartValueProperty, counterDurationProperty
+		};
+		private static readonly string[] widgetCallbackKeys = { counterCompleteCallbackProperty };
+
 		public const string texture2dProperty = "texture2d";
 		public const string texture2dCallbackProperty = "texture2dCallback";
 		/// <summary>
@@ -141,6 +208,17 @@
 		public const string aaBarPointerSpeedProperty = "pointerSpeed";
 		public const string aaBarHitProperty = "aaBarHit";
 		public const string aaBarHitCallbackProperty = "aaBarHitCallback";
+
+		private static readonly string[] textureValueKeys =
+		{
+			texture2dProperty, mainTextureTilingScaleProperty, mainTextureOffsetProperty,
+			maskTilingScaleProperty, maskTilingOffsetProperty, scrollValueProperty,
+			scrollSizeProperty, scrollAlphaProperty, aaBarOpaqueOffsetProperty,
+			aaBarOpaqueSizeProperty, aaBarPointerSizeProperty, aaBarPointerSpeedProperty,
+			aaBarHitProperty
+		};
+		private static readonly string[] textureCallbackKeys = { texture2dCallbackProperty, aaBarHitCallbackProperty };
+
 		public const string addPopupProperty = "addPopup";
 		public const string clearPopupProperty = "clearPopup";
 		public const string toggleProperty = "toggle";
@@ -173,6 +251,21 @@
 		public const string curveInputProperty = "curveInput";
 		public const string curveOutputNameProperty = "curveOutputName";
 		public const string cameraSizeProperty = "cameraSize";
+
+		private static readonly string[] popupValueKeys =
+		{
+			addPopupProperty, clearPopupProperty, toggleProperty, popupListOptionsProperty,
+			popupListIndexProperty, inputSelectedProperty, inputValueProperty, rtStudioProperty,
+			rtResourceProperty, multipleRRTStudioProperty, rtAnimationProperty, keyBindListenProperty,
+			typewriterLoopProperty, typewriterDurationProperty, rtElementConfigProperty,
+			curveInputProperty, curveOutputNameProperty, cameraSizeProperty
+		};
+		private static readonly string[] popupCallbackKeys =
+		{
+			toggleCallbackProperty, popupListIndexCallbackProperty, popupListOptionCallbackProperty,
+			keyBindCallbackProperty
+		};
+
 		public const string selectCallbackProperty = "selectCallback";
 		public const string deselectCallbackProperty = "deselectCallback";
 		public const string submitCallbackProperty = "submitCallback";
@@ -188,5 +281,50 @@
 		/// The value is "sliderCallback", without the Value that appears in the identifier.
 		/// </summary>
 		public const string sliderValueCallbackProperty = "sliderCallback";
+
+		private static readonly string[] selectValueKeys = { selectElementProperty, interactableProperty };
+		private static readonly string[] selectCallbackKeys =
+		{
+			selectCallbackProperty, deselectCallbackProperty, submitCallbackProperty,
+			cancelCallbackProperty, androidPhysicalBackCallbackProperty, sliderValueCallbackProperty
+		};
+
+		/// <summary>
+		/// Both sets read the section lists, and static fields are initialized in textual order, so
+		/// they have to stay below every list.
+		/// </summary>
+		private static readonly HashSet<string> valueKeys = Combine(
+			clickValueKeys, transformValueKeys, textValueKeys, tabValueKeys, progressValueKeys,
+			widgetValueKeys, textureValueKeys, popupValueKeys, selectValueKeys);
+		private static readonly HashSet<string> callbackKeys = Combine(
+			clickCallbackKeys, transformCallbackKeys, textCallbackKeys, tabCallbackKeys, progressCallbackKeys,
+			widgetCallbackKeys, textureCallbackKeys, popupCallbackKeys, selectCallbackKeys);
+
+		/// <summary>
+		/// True when the text is exactly the value of one of the constants here; case matters.
+		/// </summary>
+		public static bool IsDefined(string key)
+		{
+			return valueKeys.Contains(key) || callbackKeys.Contains(key);
+		}
+
+		/// <summary>
+		/// True when the key names a callback. False covers both plain values and unknown text, so
+		/// ask IsDefined to tell those apart.
+		/// </summary>
+		public static bool IsCallback(string key)
+		{
+			return callbackKeys.Contains(key);
+		}
+
+		private static HashSet<string> Combine(params string[][] sections)
+		{
+			HashSet<string> keys = new HashSet<string>();
+			foreach (string[] section in sections)
+			{
+				keys.UnionWith(section);
+			}
+			return keys;
+		}
 	}
 }
